A bundle name that contains a double quote, a backslash or a line break is written into the quoted string form as it is. That text is no longer valid JSON, so reading it back through the JSON loader breaks the name or the fields after it. Names with these characters should come back unchanged, and plain names should produce exactly the text they do today.

ToString writes every field as `"key":"value"` and builds the text by hand with a StringBuilder. For bundle_name, the only free-text field, it appends the raw string, or nothing when the name is null. The other fields are decimal integers, True or False, or enum member names, so they never contain a quote or a backslash. bundle_name can contain anything. The output is meant to be read back by Initialize(SimpleJSON.JSONNode), and the game writes it out with writer.Write(_info.ToString()). Any special character in the name therefore ends up in stored text that a JSON reader has to parse.

Take the name `Say "hi"`. Today it becomes `"bundle_name":"Say "hi""`. The string closes after `Say `, and the parser is left with `hi""` before the comma, so the name comes back truncated and the rest of the object may be misread. The name `C:\maps` becomes `"C:\maps"`, where `\m` is taken as an escape sequence, so the backslash probably does not survive. After the fix these become `"Say \"hi\""` and `"C:\\maps"`, both of which read back as the original text. A name such as `Stage 01` has no character to escape and gives exactly the same output as now.

I am adding a small private static helper that escapes a string for use inside JSON quotes, and calling it only for bundle_name. It turns quote and backslash into `\"` and `\\`. It turns newline, carriage return, tab, backspace and form feed into their short escapes. Any other character below space becomes `\u` followed by four lowercase hex digits. Everything else, non-ASCII letters included, passes through unchanged, because the JSON reader accepts them as they are and leaving them alone keeps the output readable. I considered changing ToString to build its output through a SimpleJSON node. That would rewrite the whole method and risk small differences in the text for fields that never need escaping. Escaping the one field that can carry arbitrary text leaves every other byte of the output the same.

The null case stays as it is: a null name is still written as an empty value between the quotes. ToTable is left alone, because it passes the name to Attach as a plain value and does no quoting of its own. The JSON Initialize needs no change either, since the SimpleJSON reader probably already unescapes `\"`, `\\`, the short escapes and `\uXXXX`. That should be confirmed against the version the project uses, particularly `\u`. The comment above the bundle_name append is extended so that it describes the escaping as well as the null case.

A test should put a name containing a quote, a backslash, a newline and a control character such as `\u0001` through ToString and then the JSON Initialize, and check that the name comes back character for character while the other 28 fields keep their values. A second test should check that a name without special characters produces the same string ToString gives today.

@@ -238,8 +238,9 @@
                 sb.Append("\"bundle_name\"");
                 sb.Append(":\"");
                 // A null name is written as nothing between the quotes, so it does not come back
-                // as null through the JSON Initialize.
-                sb.Append(bundle_name != null ? bundle_name.ToString() : "");
+                // as null through the JSON Initialize. Quotes, backslashes and control characters
+                // in the name are escaped so the value stays one JSON string and reads back as is.
+                sb.Append(bundle_name != null ? EscapeJsonText(bundle_name) : "");
                 sb.Append("\"");
             }
             // A comma precedes every field after the first, which leaves no trailing comma before
@@ -449,6 +450,38 @@
             sb.Append("");
             sb.Append("}");
             return sb.ToString(); 
+        }
+
+        // Escapes the characters that would otherwise end a quoted JSON value early or make it
+        // unreadable: the double quote, the backslash and control characters below space.
+        private static string EscapeJsonText(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public PropTable ToTable()
